A symbol in the fight stage can be traced from either end, but its direction is only reliable on a fresh stage. Restoring progress onto a stage already traced backwards lights the wrong points, hiding a failed backwards trace reports its progress with the wrong direction, and a finished trace cannot be restored at all.

Restoring should always show exactly the saved progress and direction, whatever the stage did before, and a finished trace should come back as won and ignore further clicks. Restoring or hiding should not itself report a state change. Saved states must keep their meaning.

The stage keeps the direction of the trace in two places. One is IsSymbolReversed in State, which is what gets saved. The other is the physical order of _pointsInOrderToClick and _strokesInOrderToAppear, because ReverseSymbol runs Array.Reverse on both. The saved flag is meaningful only if the arrays happen to agree with it, and nothing checks that they do.

UpdateState shows the weakness most clearly. It takes the incoming state, and if the flag is true it clears it and calls ReverseSymbol, which flips the arrays and sets the flag again. That is right only when the arrays are in authored order at that moment. The flag in the new state says nothing about how the previous state left the arrays.

Take four points, 0 to 3, with strokes 0 to 2, and restore NextPointId 2 with the flag true. On a fresh stage the arrays flip once, points 3 and 2 are passed and stroke 2 is shown, which is correct. On a stage that is already reversed, the same call flips the arrays back to authored order, so points 0 and 1 are passed and stroke 0 is shown while the flag still claims a reversed trace.

The opposite case is quieter. If a reversed stage receives NextPointId 0 with the flag false, no flip happens and the expected point is point 3. A player who then clicks point 0 hits the last entry of the array, so ReverseSymbol runs and the flag becomes true for a trace that really goes forwards. A state saved from there means something else on the next fresh load.

SetVisibleForReset works around this by flipping back before hiding, and that has its own cost. ReverseSymbol raises OnStateUpdate, so a failed backwards trace with two points passed is reported as NextPointId 2 with the flag false. If that state is what gets saved and the game closes before the reset finishes, the restore lights points 0 and 1, which the player never touched.

The third gap is the finished trace. The last correct click increments NextPointId and raises OnStateUpdate before OnStageCompleted, so with four points a state holding 4 is handed out. Given that state, UpdateState marks every point and stroke and then reads _pointsInOrderToClick[4], which throws an IndexOutOfRangeException. A finished trace therefore has no way back from a save.

I make State the only owner of the direction. The arrays stay in authored order for good, and two small accessors, GetPoint and GetStroke, translate a place in the current trace into an authored index. Going forwards the index is the place itself; reversed, it is count - 1 - place. Each accessor uses the length of its own array, which is exactly the mapping Array.Reverse gives today, so a fresh reversed restore draws the same picture as before.

The smaller alternative is to keep flipping and remember in another field which way the arrays currently lie, then compare that field with the incoming flag. It would repair the restore, but it adds a third copy of the same fact and still needs the arrays put back at some point. Keeping pristine copies of both arrays has the same drawback. Reading through an index leaves nothing to synchronise.

The expected point is the same kind of duplicate. _nextPoint is derived from the progress yet is maintained in UpdateState, ReverseSymbol and OnPointClick, and _nextPointId only feeds it. Both can go, since the expected point is GetPoint(_state.NextPointId). For an order where each point occurs once, this is the same point that the search for the first unpassed one finds, assuming SetPassed sets IsPassed straight away, as the present click code probably relies on. The stroke follows from the same number: the click at place p reveals stroke p - 1, so there is no need to search for the first inactive object.

In OnPointClick, the test for starting at the other end becomes a check that NextPointId is 0 and that the clicked point is at the last place. ReverseSymbol then only toggles the flag and raises OnStateUpdate. With four points and a first click on point 3, listeners still get two updates, first NextPointId 0 with the flag true and then NextPointId 1, and point 3 is marked passed. The fade values for the stroke stay at white with zero alpha, rising to 1 over 0.2 seconds.

Once NextPointId reaches the number of points there is no expected point, so the finished case needs a rule. UpdateState sets _isWon for it, and OnPointClick returns at once. Today a second click on the last point pushes the counter to 5 and then throws, because First finds no hidden stroke, while a click on any other point raises OnStageFailed on a symbol that is already complete. Ignoring both is the only sensible reading. I do not clear _isWon for unfinished states, because that would alter what CheckWin answers after a win, and nothing here calls for it.

Two notifications disappear, and callers can notice that. UpdateState no longer raises OnStateUpdate when it restores a reversed state, and SetVisibleForReset no longer raises it when hiding one. In both cases the player has done nothing, and the second is the source of the mismatched save. The hidden stage now keeps its real direction until the next UpdateState. Whoever drives the reset probably passes a default state at that point, since the points need resetting too, but that still has to be checked.

State keeps both fields with their present meaning: NextPointId counts from the end where the trace started, and IsSymbolReversed names that end. Saves written from an ordinary trace load as before. The tests build the stage by its type, MG.Fight.MmgFightStage, and its name and the signatures of the methods I touch do not move. The comments that describe the arrays being flipped become false, so they change along with the code, and System.Linq is no longer needed once the First and Last calls are gone.

A test should pin the restore on a used stage: trace backwards from point 3, apply NextPointId 2 with the flag true, and expect points 3 and 2 passed with only stroke 2 active. Applying NextPointId 2 with the flag false right after should give points 0 and 1 and stroke 0. It should also check that neither restoring nor hiding raises OnStateUpdate, that a state of 4 out of 4 restores with CheckWin true, and that a click afterwards raises nothing. A trace from each end, through to OnStageCompleted, covers the ordinary path.

@@ -3,13 +3,13 @@
  * the point passed and fades in the stroke leading to it, and a click on any other point raises
  * OnStageFailed. Init subscribes to every point, UpdateState rebuilds points, strokes and the
  * expected point from the saved State, and OnPointClick advances it. Starting from the last point
- * flips both ordered arrays through ReverseSymbol, so the symbol can be traced from either end.
- * The flip is stored in State so that a restore or a reset can undo it.
+ * turns the direction round through ReverseSymbol, so the symbol can be traced from either end.
+ * The direction lives only in State: the ordered arrays keep their authored order, and GetPoint
+ * and GetStroke read them from the end that State names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using MG.Base;
 using UnityEngine;
@@ -27,6 +27,10 @@
             /// point to click.
             /// </summary>
             public int NextPointId;
+            /// <summary>
+            /// True when the trace runs from the last authored point to the first. NextPointId is
+            /// then counted from the last authored point.
+            /// </summary>
             public bool IsSymbolReversed;
         }
 
@@ -34,17 +38,21 @@
         [SerializeField] private PointController[] _allPoints;
         [SerializeField] private PointController[] _pointsInOrderToClick;
         /// <summary>
-        /// Stroke k is shown once point k+1 is passed, so it joins points k and k+1. ReverseSymbol
-        /// reverses this array together with _pointsInOrderToClick.
+        /// Stroke k joins points k and k+1 of _pointsInOrderToClick. Traced forwards it is shown
+        /// once point k+1 is passed, traced backwards once point k is passed. Both arrays keep
+        /// their authored order for the whole life of the stage.
         /// </summary>
         [SerializeField] private GameObject[] _strokesInOrderToAppear;
         [SerializeField] private List<ActionStep> _onSymbolFail;
         [SerializeField] private AudioClip[] _onClickSound;
 
-        private PointController _nextPoint;
-        private int _nextPointId;
-
         private bool _isWon;
+
+        /// <summary>
+        /// True once every point is passed. NextPointId then equals the number of points, so there
+        /// is no next point to expect.
+        /// </summary>
+        private bool IsFullyTraced => _state.NextPointId >= _pointsInOrderToClick.Length;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -68,49 +76,43 @@
         {
             _state = state;
 
-            if (_state.IsSymbolReversed)
-            {
-                // The flag is cleared first because ReverseSymbol toggles it. A saved reversed
-                // state therefore flips the arrays once and ends with the flag true again.
-                _state.IsSymbolReversed = false;
-                ReverseSymbol();
-            }
-
-            // Example with 4 points and NextPointId 2: points 0 and 1 are passed, stroke 0 is
-            // shown (i = 1 < 2), strokes 1 and 2 are hidden, and point 2 becomes the next point.
+            // Everything is drawn from State alone, so the result does not depend on the direction
+            // the stage was traced in before this call.
+            // Example with 4 points and NextPointId 2, traced forwards: points 0 and 1 are passed,
+            // stroke 0 is shown (i = 1 < 2), strokes 1 and 2 are hidden, and point 2 is expected
+            // next. Traced backwards, points 3 and 2 are passed and only stroke 2 is shown.
             for (int i = 0; i < _pointsInOrderToClick.Length; i++)
             {
                 if (i != 0)
                 {
-                    _strokesInOrderToAppear[i - 1].SetActive(i < _state.NextPointId);
+                    GetStroke(i - 1).SetActive(i < _state.NextPointId);
                 }
 
                 if (i < _state.NextPointId)
                 {
-                    _pointsInOrderToClick[i].SetPassed();
+                    GetPoint(i).SetPassed();
                 }
                 else
                 {
-                    _pointsInOrderToClick[i].ResetPoint();
-                }
-            }
-
-            _nextPointId = _state.NextPointId;
-            _nextPoint = _pointsInOrderToClick[_nextPointId];
+                    GetPoint(i).ResetPoint();
+                }
+            }
+
+            // The last click reports its progress before it reports completion, so a finished trace
+            // can come back from a save. It counts as won.
+            if (IsFullyTraced)
+            {
+                _isWon = true;
+            }
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
             if (!isVisible)
             {
-                // A reversed symbol is flipped back before hiding. The _onSymbolFail steps then
-                // run, and only after they finish does the canvas fade out over 0.5 seconds and
-                // onComplete fire.
-                if (_state.IsSymbolReversed)
-                {
-                    ReverseSymbol();
-                }
-
+                // The _onSymbolFail steps run first, and only after they finish does the canvas
+                // fade out over 0.5 seconds and onComplete fire. State is left alone here, because
+                // the direction has to stay with the progress it belongs to.
                 Executor.Execute(_onSymbolFail, gameObject, () =>
                 {
                     _canvasGroup.DOFade(isVisible ? 1f : 0f, 0.5f).OnComplete(() =>
@@ -162,14 +164,51 @@
         }
 
         /// <summary>
-        /// Reverses the point and stroke orders in place, so the old last point becomes the first
-        /// to click. Calling it twice restores the original order.
+        /// Returns the point at the given place of the current trace. Place 0 is the end where the
+        /// trace starts, which is the last authored point while the symbol is reversed.
+        /// </summary>
+        private PointController GetPoint(int place)
+        {
+            return _pointsInOrderToClick[GetAuthoredIndex(place, _pointsInOrderToClick.Length)];
+        }
+
+        /// <summary>
+        /// Returns the stroke at the given place of the current trace. It joins the points at
+        /// places place and place + 1.
+        /// </summary>
+        private GameObject GetStroke(int place)
+        {
+            return _strokesInOrderToAppear[GetAuthoredIndex(place, _strokesInOrderToAppear.Length)];
+        }
+
+        /// <summary>
+        /// Translates a place in the current trace into an index of an authored array with count
+        /// items. With 4 items, place 1 is index 1 forwards and index 2 backwards.
+        /// </summary>
+        private int GetAuthoredIndex(int place, int count)
+        {
+            return _state.IsSymbolReversed ? count - 1 - place : place;
+        }
+
+        /// <summary>
+        /// Shows the stroke at the given place of the current trace, fading it in from transparent.
+        /// </summary>
+        private void FadeInStroke(int place)
+        {
+            GameObject stroke = GetStroke(place);
+            var image = stroke.GetComponent<Image>();
+            image.color = new Color(1, 1, 1, 0);
+
+            stroke.SetActive(true);
+            image.DOFade(1, 0.2f);
+        }
+
+        /// <summary>
+        /// Turns the direction of the trace round, so the old last point becomes the first to
+        /// click. Only State changes. Calling it twice restores the original direction.
         /// </summary>
         private void ReverseSymbol()
         {
-            Array.Reverse(_pointsInOrderToClick);
-            Array.Reverse(_strokesInOrderToAppear);
-            _nextPoint = _pointsInOrderToClick.First();
             _state.IsSymbolReversed = !_state.IsSymbolReversed;
 
             OnStateUpdate?.Invoke(_state);
@@ -177,51 +216,43 @@
 
         private void OnPointClick(PointController justClicked)
         {
+            // A finished symbol expects no further point, so a click can neither advance nor fail it.
+            if (IsFullyTraced)
+            {
+                return;
+            }
+
             if (_onClickSound != null && _onClickSound.Length > 0)
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_onClickSound[Random.Range(0, _onClickSound.Length)]);
             }
 
-            if (_nextPoint == null)
-            {
-                _nextPoint = _pointsInOrderToClick.First();
-            }
-            // _nextPoint equals the first point only while nothing is passed. Clicking the last
-            // point then flips the symbol, which makes the clicked point the expected one, so the
-            // match below succeeds.
-            if (_nextPoint == _pointsInOrderToClick.First() && justClicked == _pointsInOrderToClick.Last())
+            // While nothing is passed the trace may start from either end. Clicking the last point
+            // then turns the direction round, which makes the clicked point the expected one, so
+            // the match below succeeds.
+            if (_state.NextPointId == 0 && justClicked == GetPoint(_pointsInOrderToClick.Length - 1))
             {
                 ReverseSymbol();
             }
 
-            if (justClicked == _nextPoint)
+            int place = _state.NextPointId;
+            if (justClicked == GetPoint(place))
             {
                 _state.NextPointId++;
                 OnStateUpdate?.Invoke(_state);
                 justClicked.SetPassed(0.2f);
 
-
-                if (_nextPoint != _pointsInOrderToClick.First())
-                {
-                    // Strokes appear in order, so the first hidden stroke is the one ending at the
-                    // clicked point.
-                    GameObject needToShowGO = _strokesInOrderToAppear.First(go => !go.activeSelf);
-                    needToShowGO.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-                    needToShowGO.SetActive(true);
-                    needToShowGO.GetComponent<Image>().DOFade(1, 0.2f);
-                }
-
-                if (justClicked == _pointsInOrderToClick.Last())
+                if (place > 0)
+                {
+                    // The stroke one place before the clicked point is the one ending at it.
+                    FadeInStroke(place - 1);
+                }
+
+                if (IsFullyTraced)
                 {
                     _isWon = true;
                     OnStageCompleted();
                 }
-                else
-                {
-                    // The next expected point is the first one in order that is not yet passed.
-                    _nextPoint = _pointsInOrderToClick.First(p => p.IsPassed == false);
-                }
             }
             else
             {
